In fcSystemButton, the rule that turns the click state into a checked flag and a button look is written out several times. The Checked setter has its own version, and the left-button release handler repeats the same steps for the unchecked and checked states. A change to how the middle state looks could easily reach one copy and miss another, so a click and an assignment from code would then disagree. Keep that rule in one place that both paths rely on. Clicking, setting Checked and repainting must behave exactly as they do today, and the public members must stay the same.

The control holds one number, value, and two things that follow from it: bChecked, and for a push button the choice between ButtonPush and ButtonTriState in buttonType. At present that derivation is spelled out in two members. The Checked setter writes bChecked, sets this.value to 1 or -1, and turns ButtonTriState back into ButtonPush. The release handler runs a switch on value with three cases that write the same two fields.

Within the switch, the cases for -1 and 1 are the same apart from the boolean they assign: both turn ButtonTriState back into ButtonPush. The setter contains that same test a third time. Only case 0 differs, moving ButtonPush to ButtonTriState and leaving bChecked false. So the real rule is short: the button is checked only at 1, a push button has the tri-state look only at 0, and everywhere else that look is undone. The present layout hides this, and nothing forces the three copies to stay in step.

I want a private method, ApplyValue, that reads value and writes bChecked and buttonType. Both members settle value first and then call it. The alternative the code suggests is to have the release handler assign Checked, but that does not work: the setter takes a bool, so it has no way to express the middle state, and it returns early when bChecked already matches. Going from 0 to -1 by a click leaves bChecked false on both sides, so the early return would skip restoring ButtonPush. The setter also calls Refresh, whereas the handler calls Invalidate, and I don't want to change how painting is triggered.

Take a push button at value 0, with buttonType at ButtonTriState and bChecked false. Setting Checked to true today writes bChecked true, value 1 and ButtonPush. With the shared method, the setter stores 1, then ApplyValue computes value==1 as true and, since value is not 0, changes ButtonTriState to ButtonPush. The three fields end up the same, and Refresh still follows.

For a click that lands on 0 while buttonType is ButtonPush, the present case 0 gives ButtonTriState and bChecked false, and the new method gives the same through its first branch. If buttonType is Check instead, neither version touches it, because both compare against ButtonPush before switching. A click that lands on -1 with buttonType at Radio likewise only clears bChecked, before and after.

Two details need care. In the setter, the name value means the incoming bool, so the field must still be written as this.value; inside ApplyValue there is no such clash. The early return also has to stay ahead of the assignment. It means that assigning false while the button sits at 0 does nothing today, because bChecked is already false. That may deserve its own look, but it is a behaviour question and I leave it alone here.

The switch has no default, so a number other than -1, 0 or 1 would leave both fields untouched, while the new method would treat it as unchecked. The three cases appear to be all the states the class uses, but I still have to check that nothing stores another number. The handler also calls the mapping for elements that are not generic, where it only re-applies the stored state; I keep that call unconditional so their flags come out as they do now. The comment on buttonType names Checked and OnMouseUp as the places that swap it, which stops being accurate, so it should name the new method.

A test should pin the agreement between the two paths: drive a push button to the middle state by clicking, set Checked to true, and expect the checked state with the plain push look. It should also click onward from the middle state and expect the same result, and confirm that Check and Radio never pick up the tri-state kind. Checked is publicly readable; the look is a private field, so that part probably needs reflection or a rendered comparison.

@@ -27,7 +27,7 @@
 		private fcNativeMethods.FrameElement element;
 
 		/// <summary>
-		/// Drawing kind used when bGeneric is true; Checked and OnMouseUp may swap it between
+		/// Drawing kind used when bGeneric is true; ApplyValue may swap it between
 		/// ButtonPush and ButtonTriState.
 		/// </summary>
 		private fcNativeMethods.FrameButtonType buttonType;
@@ -80,6 +80,23 @@
 			Element=ElementType.Push;
 		}
 
+		/// <summary>
+		/// Derives bChecked and buttonType from value. Only a push button switches to the
+		/// ButtonTriState look for the middle state; Check and Radio keep their kind and draw
+		/// unchecked.
+		/// </summary>
+		private void ApplyValue()
+		{
+			bChecked=(value==1);
+			if (value==0)
+			{
+				if (buttonType==fcNativeMethods.FrameButtonType.ButtonPush)
+					buttonType=fcNativeMethods.FrameButtonType.ButtonTriState;
+			}
+			else if (buttonType==fcNativeMethods.FrameButtonType.ButtonTriState)
+				buttonType=fcNativeMethods.FrameButtonType.ButtonPush;
+		}
+
 		[System.ComponentModel.DefaultValue(false)]
 		public bool Checked
 		{
@@ -93,10 +110,8 @@
 				// state, and a push button drawn as ButtonTriState goes back to ButtonPush.
 				if (bChecked==value) return;
 
-				bChecked=value;
 				this.value=value?1:-1;
-				if (buttonType==fcNativeMethods.FrameButtonType.ButtonTriState)
-					buttonType=fcNativeMethods.FrameButtonType.ButtonPush;
+				ApplyValue();
 				this.Refresh();
 			}
 		}
@@ -272,28 +287,9 @@
 					}
 					else value=value<0?1:-1;
 				}
-				// Maps value onto bChecked and buttonType. Non-generic elements skip the step
-				// above, so they only re-apply the value that Checked last set.
-				switch(value)
-				{
-					case -1:
-						if (buttonType==fcNativeMethods.FrameButtonType.ButtonTriState)
-						buttonType=fcNativeMethods.FrameButtonType.ButtonPush;
-						bChecked=false;
-						break;
-					case 0:
-						// Only a push button switches to the ButtonTriState look for the middle
-						// state; Check and Radio keep their kind and draw unchecked.
-						if (buttonType==fcNativeMethods.FrameButtonType.ButtonPush)
-						buttonType=fcNativeMethods.FrameButtonType.ButtonTriState;
-						bChecked=false;
-						break;
-					case 1:
-						if (buttonType==fcNativeMethods.FrameButtonType.ButtonTriState)
-						buttonType=fcNativeMethods.FrameButtonType.ButtonPush;
-						bChecked=true;
-						break;
-				}
+				// Non-generic elements skip the step above, so for them this only re-applies the
+				// value already stored.
+				ApplyValue();
 				Invalidate();
 				Capture=false;
 			}
